The exported model has no room for area objects. The file defines slabs, walls and decks and their uniform pressures, but the top-level model the browser sends cannot carry either of them, so a model with floors loses its areas and their loads on the way in. The model should hold its areas and area loads beside its frames and frame loads. The names map should also cover areas, so the browser can check an area's safe name against every area.

SapExport is the whole model as the browser sends it. It lists materials, sections, tapers, joints, frames, patterns, cases, combos and four kinds of load, plus warnings. The same file defines SapArea, with its ordered perimeter Points, Property, Story and the rest, and SapAreaLoad, a uniform pressure that is handed to the surrounding frames. Neither has a list on SapExport. SapNames, which is meant to hold "every named object of each kind", has dictionaries for joints, frames, cases and combos but none for areas. The types exist, but the payload cannot reach them. The builder already calls AreaObjSetLoadUniformToFrame with load.Area, load.Pattern, load.Value, load.Dir and load.Dist, so the program expects area loads to turn up somewhere.

Take a payload with one slab over four joints, sent under an "Areas" key, and one pressure of 5 kN/m² on it under "AreaLoads". Today a deserializer binding to SapExport has nowhere to put either array. Both are probably dropped without a word, and the model arrives with frames only. With the new properties, model.Areas holds one SapArea with its four point names in order, and model.AreaLoads holds one SapAreaLoad with Value 5. A payload with no areas at all gives empty lists, as every other list on the class does.

I add two list properties, Areas and AreaLoads, after PointLoads and before Warnings. That keeps geometry-then-loads together and leaves Warnings last. I give them the same empty-list defaults as their neighbours. The summary above Title says that every list below defaults to empty, so the new ones must not be the exception that reads as null. I add an Areas dictionary to SapNames in the same shape as the other four, so the browser's safe-name check covers area names too. Making the existing Frames list a list of a common base type, or nesting areas under each joint, would change the stored payload's shape for frames or joints. That shape stays as it is. The change only adds keys.

Nothing existing moves or changes type, so the builder's null-coalescing loops over Cases, Combos, JointLoads, JointDispl and Distributed behave as before, and `model.Frames?.Count` is unaffected. The snapshot the reader fills with `snapshot.Areas.Add(new SapArea` is probably a separate type with its own list, so nothing conflicts there. Whether the builder then draws the areas with AreaObjAddByPoint and applies their loads is a separate step that still has to be checked. This change makes the model able to carry them.

A test should deserialize a payload containing one area and one area load and confirm both lists have one entry. It should check that the area's Points keep their order, since reordering them changes the perimeter. It should check that a payload without those keys yields empty, non-null Areas, AreaLoads and Names.Areas.

@@ -28,6 +28,12 @@
     public List<SapJointDispl> JointDispl { get; set; } = new List<SapJointDispl>();
     public List<SapFrameDistributed> Distributed { get; set; } = new List<SapFrameDistributed>();
     public List<SapFramePoint> PointLoads { get; set; } = new List<SapFramePoint>();
+    // Slabs, walls and decks. Each is drawn through joints by name, so every
+    // entry of an area's Points should name one of Joints.
+    public List<SapArea> Areas { get; set; } = new List<SapArea>();
+    // Uniform pressures on those areas. Each names one of Areas and one of
+    // Patterns, and is handed out to the frames around the area.
+    public List<SapAreaLoad> AreaLoads { get; set; } = new List<SapAreaLoad>();
     public List<SapWarning> Warnings { get; set; } = new List<SapWarning>();
 }
 
@@ -40,6 +46,9 @@
     public Dictionary<string,string> Frames { get; set; } = new Dictionary<string,string>();
     public Dictionary<string,string> Cases { get; set; } = new Dictionary<string,string>();
     public Dictionary<string,string> Combos { get; set; } = new Dictionary<string,string>();
+    // Area objects share the same check, since an area's name is unique only
+    // among other areas.
+    public Dictionary<string,string> Areas { get; set; } = new Dictionary<string,string>();
 }
 
 public sealed class SapOptions
